When a mission voice-over starts, the music drops to its lowered level in a single step, and when the end delay runs out it jumps back to full in a single step. With a loud music setting both jumps are plainly audible, while the voice-over itself can already fade out gently. Please let a scene ask for the music to ease down and ease back up over a chosen number of seconds. Scenes that do not ask for it must sound exactly as they do now, and disabling the component must still put the player's music volume back immediately.

The music volume is moved by plain assignment at both ends of a voice-over. When a clip has loaded and volumeMusic is above dropMusicVolumeTo, it is set straight to dropMusicVolumeTo. When endDelay has run down, it is set straight back to musicVolumeStart, and the component disables itself in the same frame. Neither step has a duration, so the music level changes abruptly twice per voice-over. The cause is just that there is nothing to spread the change over time.

I want one inspector value, musicFadeTime, used for both directions. It defaults to 0, which means switch at once, so a scene that never sets it keeps the present behaviour. A nonzero default would sound nicer out of the box, but it would alter every existing scene and keep the component enabled longer after the delay, so the designer should opt in. I considered reusing fadeOutTime, but that one belongs to the voice and already has a default of 2, so tying the music to it would change existing scenes too.

The fade itself can follow the countdown style the component already uses for its delays: remember the level it starts from, the level it aims at and the seconds left, and compute the volume from the remaining fraction. Interpolating from a stored start level, not nudging the current value each frame, means the end point is reached exactly once the fraction is clamped to 0. It also gives sensible results if the voice-over is stopped early: a rise that begins before the music is fully down starts from wherever the music is at that moment.

Take a music volume of 0.75, dropMusicVolumeTo at 0.25 and a fade of 2 seconds. Today the volume is 0.25 as soon as the sound is started. With the fade it is 0.625 after half a second, 0.5 after one second and 0.25 after two. On the way back, today it goes from 0.25 to 0.75 in one frame; with the fade it passes 0.5 one second after the end delay expires. With the fade time left at 0, both ends give the same values as now.

The end of the sequence needs the most care. Setting enabled to false triggers OnDisable, and OnDisable writes musicVolumeStart back directly. If the component still disabled itself the moment the end delay expired, the rise would be cut off before its first step. So when a rise is under way, disabling has to wait until it has finished. I use a flag for that, because a finished downward fade must not disable the component while the voice is still to play.

If the music was already at or below dropMusicVolumeTo, say 0.2, nothing is lowered and the volume still equals musicVolumeStart at the end. Then there is no rise to wait for, and the component should disable itself right when the delay expires, as it does now. Keeping the existing inequality check around the restore gives exactly that.

OnDisable should keep its immediate restore, since a disabled component receives no more updates and could not finish a fade. It also has to cancel any fade in progress. Otherwise, re-enabling the component midway would resume the old countdown and pull the restored volume back to an intermediate level. The fade step itself belongs near the top of Update, before the start delay branch, so the music can already be easing down while startDelay is counting.

GameManager and DogfightController only call StartSound and StopSounds, whose signatures stay as they are. Tests should pin the immediate switch at the default, the midpoint and exact end level in both directions, the component staying enabled until the rise completes, and a disable during either fade restoring musicVolumeStart at once. Whether anything starts a second voice-over during the rise still has to be checked, since that window only exists when a fade time is set.

@@ -4,7 +4,8 @@
  * into an AudioSource added on demand. Update waits out startDelay, then plays the clip. After
  * StopSounds or the diary's fade-out it fades over fadeOutTime. Once the clip has stopped and
  * endDelay has elapsed, it restores the music volume and disables itself; OnDisable restores the
- * volume as well.
+ * volume as well. With musicFadeTime above 0 the music is eased down and back up over that many
+ * seconds, and the component disables itself only when the music is fully back.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +27,15 @@
     public float startDelay = 2f;
     public float endDelay = 2f;
     public float dropMusicVolumeTo = 0.25f;
+    /// <summary>
+    /// Seconds the music takes to drop to dropMusicVolumeTo, and later to rise again. 0 switches
+    /// at once.
+    /// </summary>
+    public float musicFadeTime = 0f;
+    private float musicFadeFrom;
+    private float musicFadeTo;
+    private float musicFadeLeft;
+    private bool restoringMusic;
     private float musicVolumeStart = 1f;
     private bool systemRunning;
     private bool stopSystem;
@@ -68,13 +78,38 @@
                 // Only lowers the music, never raises it; music already at or below
                 // dropMusicVolumeTo stays where it is.
                 if((double)saveLoadSettings.currentSettingsData.volumeMusic > (double)dropMusicVolumeTo)
-                    saveLoadSettings.currentSettingsData.volumeMusic = dropMusicVolumeTo;
+                    StartMusicFade(dropMusicVolumeTo);
             }
         }
     }
 
+    private void StartMusicFade(float targetVolume)
+    {
+        if((double)musicFadeTime <= 0.0)
+        {
+            musicFadeLeft = 0f;
+            saveLoadSettings.currentSettingsData.volumeMusic = targetVolume;
+            return;
+        }
+        musicFadeFrom = saveLoadSettings.currentSettingsData.volumeMusic;
+        musicFadeTo = targetVolume;
+        musicFadeLeft = musicFadeTime;
+    }
+
+    private void UpdateMusicFade()
+    {
+        musicFadeLeft -= Time.deltaTime;
+        // Fraction of the fade remaining, from 1 down to 0.
+        float remaining = Mathf.Clamp(musicFadeLeft / musicFadeTime, 0f, 1f);
+        saveLoadSettings.currentSettingsData.volumeMusic = musicFadeTo + (musicFadeFrom - musicFadeTo) * remaining;
+        if((double)musicFadeLeft <= 0.0 && restoringMusic)
+            enabled = false;
+    }
+
     public virtual void OnDisable()
     {
+        // Drops any unfinished fade, so enabling again does not pull the volume back.
+        musicFadeLeft = 0f;
         saveLoadSettings.currentSettingsData.volumeMusic = musicVolumeStart;
     }
 
@@ -83,6 +118,8 @@
     {
         if(!systemRunning)
             return;
+        if((double)musicFadeLeft > 0.0)
+            UpdateMusicFade();
         // startDelay is consumed in place, so the delay runs only once per component.
         if((double)startDelay > 0.0)
         {
@@ -120,10 +157,13 @@
                     if((double)endDelay <= 0.0)
                     {
                         if((double)saveLoadSettings.currentSettingsData.volumeMusic != musicVolumeStart)
-                            saveLoadSettings.currentSettingsData.volumeMusic = musicVolumeStart;
-                        // Disabling triggers OnDisable, which writes the music volume back once
-                        // more.
-                        enabled = false;
+                            StartMusicFade(musicVolumeStart);
+                        // Disabling triggers OnDisable, which writes the music volume back at
+                        // once, so a running fade has to finish first.
+                        if((double)musicFadeLeft > 0.0)
+                            restoringMusic = true;
+                        else
+                            enabled = false;
                     }
                 }
             }
